The firmware zips that the updater tests build always carry the same allowed and refused version lists, so no LAN test can show that Start follows the lists inside the zip. A program that had those usual lists fixed in its own code would pass just as well. Tests should be able to give a zip its own lists, with the usual ones still applying when none are given. They should prove that a unit is updated or refused by what the loaded firmware says, including a version range and the usual lists reversed.

The firmware maker writes version.info as the model name followed by one fixed text, ending in 1.2.0,1.* for the allowed versions and 0.* for the refused ones. Its caller chooses the model, the version, the hash and the hashed size, but has no say in those two fields. Every zip that comes out of it therefore carries the same rules.

That matters because the lists are data that travels with the firmware. The comment beside them says that the LAN test expects units at 1.2.0 and 1.4.1 to be updated and one at 0.9.0 to be refused. Those expectations hold if the form reads the zip, but they hold equally if the form has the same two lists written into its code, or keeps lists from somewhere else that happen to agree. With a single set of rules nothing tells these cases apart.

Parser_Versio already has cases of its own, and they reach further than the zips do: they include the range 3.0-3.2. But they hand the lists straight to the method. A range has never gone through version.info, so the way from the file to the decision in the grid is only covered for an exact version and two wildcards.

The smallest opening is to let the longer MakeFirmware take the two lists as optional arguments after sha. C# allows optional parameters after an out parameter, and a call that stops at out sha compiles as before and gets the usual lists. The shorter overload passes exactly those six arguments, so it needs no change and keeps producing the same zip.

I consider taking the whole version.info line as an argument instead. That would make each test repeat the -130 suffix and the filler fields, which mean nothing to it, and a slip there would look like a failure of the rules. Two lists are what the tests want to vary, so two lists are what I expose. I put the usual values in constants, since the defaults and the parser cases should name the same text and not two copies of it.

With the model X212AF and no lists given, the present code writes X212AF-130;x;Test firmware;x;1.2.0,1.*;0.* and a line end, and the new code writes the very same text. With 3.0-3.2 and 0.* it writes X212AF-130;x;Test firmware;x;3.0-3.2;0.* instead, which no argument can produce today. The lists go in as they are, so a semicolon inside one would begin another field. I say so in a comment and do not check for it, because only tests call this.

Next is how a form gets such a zip in a LAN test. The present test copies the zip to a name with (Current) in it, switches the current directory to that folder, starts the units, builds the form and then switches back as the first statement inside the block. A second test needs the same sequence, and it is easy to get wrong, so I move it into one helper that takes the zip and returns the form.

The helper also closes a small gap. Today, if starting a unit or building the form throws, the line that restores the directory is never reached, and later tests in the process run from the temporary folder. Restoring it in a finally block removes that. One detail shifts: the units now start while the normal directory is current, not the firmware folder. The units of the USB test are started without any such switch, so I expect no trouble from it. The form itself is still built inside the firmware folder, which is the part that counts.

For the new LAN cases I want each pair of lists to disagree with the usual pair about at least one unit. The first allows 3.0-3.2 and refuses 0.*, with units at 3.1.4 and 1.2.0. Under the usual lists 3.1.4 is in neither and 1.2.0 is allowed by name; under these the range takes 3.1.4 in and 1.2.0 is in neither list. The second pair turns the wildcards round, allowing 0.* and refusing 1.*, with units at 0.9.0 and 1.4.1. A form that ignores the zip gets both units wrong in both cases.

In each case both units are ticked before Start, so the result cannot come from a box that was never set. Straight after the click the allowed unit must still be ticked and the other must not be. Then I let the update run to its end, check that the allowed unit reports all 1032192 bytes with the right SHA-1, and check that no FUO line reaches the other one. Stopping early would be quicker, but if the form serves units one after another, an early stop could hide a refused unit that was merely waiting its turn.

The two units get addresses ending in 45 and 46, apart from the ones the other tests use, so a socket that lingers from an earlier test cannot get in the way. I look them up as SN00045 and SN00046. The stand-in probably derives the serial from the last part of the address, as the serials for the existing units suggest; if that turns out to be wrong, the wait for the rows fails after its ten seconds and says where to look.

I also give Parser_Versio a second set of cases with the same pairs of lists, plus the usual ones. The present cases always use a three-entry allowed list, so a range standing alone is not tried. These cases need no units and no network. When a LAN case fails while its parser counterpart passes, the fault lies between the zip and the grid; when both fail, the rule itself is wrong. That split is worth a few short lines, because the LAN cases are slow and have many other reasons to fail.

I keep Dante units out of the new cases. The update test already starts one next to a plain unit, and mixing the transport into a test about lists would blur what a failure means. I also leave out a version that stands in both lists, since I know no rule that settles which list wins, and a test should not invent one.

The existing expectations stay as they are. The update test still uses the usual lists and checks everything it checks today; only its way of building the form changes. Field keeps its form too, because other test classes reach into forms and message boxes through it. The comment next to version.info does need mending: it ties the LAN expectations to the fields in general, and from now on they hold only for the usual lists.

@@ -21,7 +21,13 @@
             return MakeFirmware(dir, model, version, goodHash, 1032192, out sha);
         }
 
-        public static string MakeFirmware(string dir, string model, string version, bool goodHash, int size, out string sha)
+        // The version lists a firmware carries unless a test gives its own.
+        const string UsualAllowed = "1.2.0,1.*", UsualRefused = "0.*";
+
+        // allowed and refused go into version.info as they are, in the form Parser_Versio takes; a
+        // semicolon in them would begin another field.
+        public static string MakeFirmware(string dir, string model, string version, bool goodHash, int size, out string sha,
+            string allowed = UsualAllowed, string refused = UsualRefused)
         {
             // The image is always 1032192 bytes, the same on every call because of seed 7; size
             // only sets how many leading bytes go into sha, the count a unit is expected to
@@ -54,10 +60,10 @@
                 add("version.txt", Encoding.ASCII.GetBytes(version + "\r\n"));
                 add("model.txt", Encoding.ASCII.GetBytes(model + "\r\n"));
                 add("created.txt", Encoding.ASCII.GetBytes("2026-12-14\r\n"));
-                // The last two fields have the form of the allowed and refused lists in
-                // Parser_Versio_rules; the LAN test expects units at 1.2.0 and 1.4.1 to be updated
-                // and one at 0.9.0 to be refused.
-                add("version.info", Encoding.ASCII.GetBytes(model + "-130;x;Test firmware;x;1.2.0,1.*;0.*\r\n"));
+                // The last two fields are the allowed and refused lists, in the form used in
+                // Parser_Versio_rules; with the usual lists the LAN update test expects units at
+                // 1.2.0 and 1.4.1 to be updated and one at 0.9.0 to be refused.
+                add("version.info", Encoding.ASCII.GetBytes(model + "-130;x;Test firmware;x;" + allowed + ";" + refused + "\r\n"));
             }
             return file;
         }
@@ -74,6 +80,24 @@
             // GetField returns null for an unknown name, so a wrong name ends in a
             // NullReferenceException here.
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // Builds the form with a zip from MakeFirmware as its current firmware.
+        static DSP_Update_Firmware.MainForm FormWith(string file)
+        {
+            string dir = Path.GetDirectoryName(file), old = Environment.CurrentDirectory;
+            File.Copy(file, Path.Combine(dir, Path.GetFileName(file).Replace("(Test)", "(Current)")), true);
+            // The form is built while the current directory holds the copied "(Current)" zip; the
+            // directory is restored right after, also when the constructor throws.
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                return new DSP_Update_Firmware.MainForm();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = old;
+            }
         }
 
         // Closes the first message box that opens and returns its text.
@@ -138,6 +162,23 @@
             }
         }
 
+        // The same lists as in the LAN tests, without a zip or units: a failure here points to the
+        // rule itself and not to the way from the zip to the grid.
+        [Theory]
+        [InlineData("3.0-3.2", "0.*", "3.1.4", true)]             // a range as the only entry
+        [InlineData("3.0-3.2", "0.*", "1.2.0", false)]            // in neither list
+        [InlineData("0.*", "1.*", "0.9.0", true)]                 // the usual wildcards turned round
+        [InlineData("0.*", "1.*", "1.4.1", false)]
+        [InlineData(UsualAllowed, UsualRefused, "1.4.1", true)]   // the usual lists
+        [InlineData(UsualAllowed, UsualRefused, "0.9.0", false)]
+        public void Parser_Versio_follows_the_given_lists(string allowed, string refused, string version, bool expected)
+        {
+            using (var form = new DSP_Update_Firmware.MainForm())
+            {
+                Assert.Equal(expected, form.Parser_Versio(version, allowed, refused, 0));
+            }
+        }
+
         [Fact]
         public void Announced_unit_is_listed()
         {
@@ -165,17 +206,13 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "fwlan");
             Directory.CreateDirectory(dir);
-            string sha, old = Environment.CurrentDirectory;
-            File.Copy(MakeFirmware(dir, "X212AF", "1.3.0", true, 1032192, out sha), Path.Combine(dir, "Firmware X212AF (Current).zip"), true);
-            // The form is built while the current directory holds the copied "(Current)" zip; the
-            // directory is restored right after.
-            Environment.CurrentDirectory = dir;
+            string sha;
+            string file = MakeFirmware(dir, "X212AF", "1.3.0", true, 1032192, out sha);
             using (var tcp = StandIn.Unit("--ip 127.0.0.41 --version 1.2.0"))
             using (var udp = StandIn.Unit("--ip 127.0.0.42 --version 1.4.1 --dante 1"))
             using (var refused = StandIn.Unit("--ip 127.0.0.43 --version 0.9.0"))
-            using (var form = new DSP_Update_Firmware.MainForm())
-            {
-                Environment.CurrentDirectory = old;
+            using (var form = FormWith(file))
+            {
                 form.Show();
                 DataGridView grid = Field<DataGridView>(form, "dvLIST");
                 Func<string, DataGridViewRow> row_ = sn => Row(grid, sn);
@@ -207,6 +244,37 @@
             }
         }
 
+        // The lists come from version.info in the zip. Each case treats both of its units the other
+        // way round from the usual lists, so a form that ignores the zip fails.
+        [Theory]
+        [InlineData("3.0-3.2", "0.*", "3.1.4", "1.2.0")]  // a range; 1.2.0 is in neither list
+        [InlineData("0.*", "1.*", "0.9.0", "1.4.1")]      // the usual wildcards turned round
+        public void LAN_start_follows_the_version_lists_in_the_zip(string allowed, string refused, string goodVersion, string badVersion)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "fwlists");
+            Directory.CreateDirectory(dir);
+            string sha;
+            string file = MakeFirmware(dir, "X212AF", "1.3.0", true, 1032192, out sha, allowed, refused);
+            using (var good = StandIn.Unit("--ip 127.0.0.45 --version " + goodVersion))
+            using (var bad = StandIn.Unit("--ip 127.0.0.46 --version " + badVersion))
+            using (var form = FormWith(file))
+            {
+                form.Show();
+                DataGridView grid = Field<DataGridView>(form, "dvLIST");
+                Assert.True(StandIn.Pump(() => Row(grid, "SN00045") != null && Row(grid, "SN00046") != null, 10));
+                // Both are ticked, so only Start can make the difference.
+                Row(grid, "SN00045").Cells["tUPDATE"].Value = true;
+                Row(grid, "SN00046").Cells["tUPDATE"].Value = true;
+                Field<ToolStripButton>(form, "bSTART").PerformClick();
+                Assert.True((bool)Row(grid, "SN00045").Cells["tUPDATE"].Value);
+                Assert.False((bool)Row(grid, "SN00046").Cells["tUPDATE"].Value);
+                // The update runs to its end, so a refused unit waiting its turn would show up.
+                Assert.True(StandIn.Pump(() => (string)Row(grid, "SN00045").Cells["tESTADO"].Value == "OK", 120));
+                Assert.Contains("1032192 bytes, SHA-1 " + sha, good.WaitFor("firmware received", 10));
+                Assert.Null(bad.WaitFor("FUO", 1));
+            }
+        }
+
         // The USB path: Find locates the unit on a pseudo-terminal, Update writes 31 blocks.
         [Fact]
         public void USB_update_finds_the_unit_and_writes_31_blocks()
